The result sync tests claim to check what reaches the partner for each work order, but they only look at part of it. The 202 test counts replies on the listener thread after each reply is already sent, so the final count can be read before the last increment and the test can fail at random. It also cannot tell which posts arrived. The first test checks only the second report and the first value array. The refusal test never checks what the stub received. Each test should pin down exactly what was posted, and do so reliably.

The 202 test starts its own listener on 8090. For every request it writes a small JSON body with status 202, calls `ctx.Response.Close()`, and only then increments `replies` with `Interlocked.Increment`. The test runs two passes of `syncResult` inside `Lab.Logged` and `Lab.WithSetting`, closes the listener in the `finally`, and asserts `Assert.Equal(4, replies)`.

That ordering is the bug. Once `Response.Close()` has sent the fourth reply, the sync's request can complete and `syncResult` can return. `Lab.Logged` can return, `partner.Close()` can run, and the assertion can read `replies`, all before the listener thread gets scheduled again to increment. Closing the listener does not stop that thread, because it has already left `GetContext`. The fourth increment still happens, but possibly after the read. So the test can see 3 where the sync behaved correctly, and the comment "the count goes up only after the reply is closed" describes the race rather than guarding against it.

The count is also weak. Four replies is all it checks. If a pass posted the first work order's report twice and never posted the second one's, the count would still be 4 and the test would pass.

I could keep the counter and wait for it with a deadline, for example spinning until it reaches 4 before closing the listener. But that only moves the race. Once the wait sees 4, a wrongly made fifth post would also have been answered already, and its increment could still be pending when the equality check runs. A wait also makes the test slower in exactly the case that should fail fast.

The better fix is to record each request body on the listener thread before the reply is written. The sync cannot get a reply, and so cannot move on, until the body of that request is already in the list. When `syncResult` returns, the list holds every post it made, with no timing involved. I guard the list with `lock (posted)` on both sides so the reads on the test thread see the writes from the listener thread. Reading the body needs a `StreamReader` over `ctx.Request.InputStream`, which means adding `using System.IO;`. I read it as UTF-8, since the reports are plain JSON. `Interlocked` goes away, but `System.Threading` stays for the `Thread` itself.

With bodies in hand, the assertion becomes the sequence of `WorkOrderID` values, deserialized with the same `JavaScriptSerializer` the first test uses. Each pass posts both reports in work order order, and the report replies get 202 so nothing is marked, so the expected sequence is WO-1, WO-2, WO-1, WO-2. Under the present lines, a sync that repeated WO-1 four times gives replies = 4 and passes. Under the new lines it gives WO-1, WO-1, WO-1, WO-1, which does not match. The connection-freeing check is still there. If the sync leaked its responses, the third post would wait and then fail, leaving fewer than four bodies and probably an Error log entry that breaks the `Assert.Equal("", logged)` check above.

A 202 reply leaves ispush at 0, which implies the sync never went on to the value rows. The value post goes to the `SyncAPIResultJSON` address, which this test does not change, so it probably still points at the stub's /garvenix/result-json path, as the first test's use of that path suggests. Asserting that the stub accepted nothing there makes that implication explicit instead of inferred from ispush alone. That relies on `Lab.Reset` clearing the stub's accepted bodies. It probably does, since the first test already expects exact lists after a reset.

The first test has a similar gap. It proves the report was fetched by Test_ID only for the second work order: "Report of test 2: CBC" in `reports[1]` and the LT2 `ReportURL`. Suppose the sync fetched the report by the last Test_ID it saw and reused it for both work orders. `reports[1]` would still contain test 2, and the check would pass. I want the same two checks for both reports. Test 1 and test 2 share Investigation_ID 10, so both PDFs should name CBC. That gives "Report of test 1: CBC" with ledger LT1, and "Report of test 2: CBC" with ledger LT2. A small loop over the two indices states that once instead of duplicating four lines. Under the new lines, the reused-report sync above fails at index 0 because its PDF says test 2.

The values check has the same shape. The comment says there is one array per work order with rows in observation order, but only `values[0]` is compared, against 13.5 and Normal. The second array should hold 11.0 and Low, from the rows seeded under Test_ID 2. Adding that comparison pins down that the second work order's values are its own rather than a copy of the first. The existing credential check over every row stays as it is.

The refusal test asserts "LT1 1,LT2 0" and the 404 in the log, and its comment says the first work order's report post had already succeeded. Nothing checks that claim against the stub. Reading `Lab.Stub.Accepted("/garvenix/result")` there should give exactly one report, for WO-1, because the pass ends at the refused value post before WO-2 is reached. Reading /garvenix/result-json should give nothing, because the values went to the unknown path. That holds only if the stub records bodies by path and only when it accepts them, which the first test's comment about accepted bodies suggests. Together these show the 1 for LT1 matches one real report post and no value post.

These checks only add to what is there. The ispush strings, the 404 check, the empty log check and the count of four all remain, the last now as the length of the work order sequence. No setting, port or seeded row changes, and `DataTableToJsonObj`'s test is untouched.

One edge case in the 202 test is a body that is not a JSON object, such as a value array posted to 8090 by mistake. Casting it to a dictionary would throw and fail the test with a cast error rather than a clean mismatch. That is still a failure, and for a post that should never reach this listener, that is acceptable.

The listener thread still swallows exceptions, so a failure reading a body would end the thread. The next post would then get no reply and fail through the sync's own error path, which the empty-log assertion catches. I leave that handling as it is. What the tests now pin down is the sequence of report posts by work order in all three sync tests, the value arrays of both work orders, and the absence of value posts wherever ispush says none happened.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -51,15 +52,21 @@
         var reports = Lab.Stub.Accepted("/garvenix/result").Select(r => (Dictionary<string, object>)json.DeserializeObject(r)).ToList();
         Assert.Equal(new[] { "WO-1", "WO-2" }, reports.Select(r => (string)r["WorkOrderID"]));
         // PartnerStub's /report/base64 builds a PDF whose text holds the test ID and investigation
-        // name. Finding test 2 here shows the sync fetched the report by that work order's Test_ID
-        // and sent its Base64 as PDFData.
-        Assert.Contains("Report of test 2: CBC", Encoding.ASCII.GetString(Convert.FromBase64String((string)reports[1]["PDFData"])));
-        Assert.Equal("http://localhost:8089/report/pdf?ledger=LT2", reports[1]["ReportURL"]);
+        // name. Finding test 1 in the first report and test 2 in the second shows the sync fetched
+        // each report by its own work order's Test_ID and sent its Base64 as PDFData, rather than
+        // reusing one report for both.
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.Contains("Report of test " + (i + 1) + ": CBC", Encoding.ASCII.GetString(Convert.FromBase64String((string)reports[i]["PDFData"])));
+            Assert.Equal("http://localhost:8089/report/pdf?ledger=LT" + (i + 1), reports[i]["ReportURL"]);
+        }
         // There is one JSON array per work order, with rows in observation order. CheckResultJson
         // checks the credentials on every row.
         var values = Lab.Stub.Accepted("/garvenix/result-json").Select(r => (object[])json.DeserializeObject(r)).ToList();
         Assert.Equal(2, values.Count);
         Assert.Equal(new[] { "13.5", "Normal" }, values[0].Select(v => ((Dictionary<string, object>)v)["Value"]));
+        // The second array carries the second work order's own values, not a copy of the first.
+        Assert.Equal(new[] { "11.0", "Low" }, values[1].Select(v => ((Dictionary<string, object>)v)["Value"]));
         Assert.All(values.SelectMany(v => v), v => Assert.Equal("lab-key", ((Dictionary<string, object>)v)["APIAUTHKEY"]));
     }
 
@@ -75,6 +82,11 @@
 
         // The refusal ends the pass, so the second work order waits for the next one.
         Assert.Equal("LT1 1,LT2 0", Util.exeScalar("SELECT GROUP_CONCAT(LedgerTransactionNo,' ',ispush ORDER BY LedgerTransactionNo) FROM f_ledgertransaction"));
+        // The stub holds exactly the first work order's report and no value row: the value post
+        // went to the path it refuses, and the pass ended before WO-2.
+        var json = new JavaScriptSerializer();
+        Assert.Equal(new[] { "WO-1" }, Lab.Stub.Accepted("/garvenix/result").Select(r => (string)((Dictionary<string, object>)json.DeserializeObject(r))["WorkOrderID"]));
+        Assert.Empty(Lab.Stub.Accepted("/garvenix/result-json"));
         // The 404 reaches the Error log through the WebException message, which puts the status
         // code in parentheses.
         Assert.Contains("(404)", logged);
@@ -91,7 +103,9 @@
         var partner = new HttpListener();
         partner.Prefixes.Add("http://localhost:8090/");
         partner.Start();
-        int replies = 0;
+        // Every body the partner reads, in arrival order. A body goes in before its reply is
+        // written, so by the time the sync returns the list already holds every post it made.
+        var posted = new List<string>();
         new Thread(() =>
         {
             try
@@ -99,12 +113,15 @@
                 while (true)
                 {
                     var ctx = partner.GetContext();
+                    using (var reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
+                    {
+                        string request = reader.ReadToEnd();
+                        lock (posted) posted.Add(request);
+                    }
                     byte[] body = Encoding.ASCII.GetBytes("{\"status\":\"queued\"}");
                     ctx.Response.StatusCode = 202;
                     ctx.Response.OutputStream.Write(body, 0, body.Length);
                     ctx.Response.Close();
-                    // The count goes up only after the reply is closed.
-                    Interlocked.Increment(ref replies);
                 }
             }
             catch (Exception) { }
@@ -123,7 +140,13 @@
         // A 202 raises no WebException, so the Error log gains nothing even though ispush stays at
         // 0.
         Assert.Equal("", logged);
-        Assert.Equal(4, replies);
+        // Each pass posts both reports in work order sequence, so the partner sees four bodies.
+        var json = new JavaScriptSerializer();
+        List<string> workOrders;
+        lock (posted) workOrders = posted.Select(p => (string)((Dictionary<string, object>)json.DeserializeObject(p))["WorkOrderID"]).ToList();
+        Assert.Equal(new[] { "WO-1", "WO-2", "WO-1", "WO-2" }, workOrders);
+        // No report was taken, so no value row went on to the stub.
+        Assert.Empty(Lab.Stub.Accepted("/garvenix/result-json"));
         Assert.Equal("LT1 0,LT2 0", Util.exeScalar("SELECT GROUP_CONCAT(LedgerTransactionNo,' ',ispush ORDER BY LedgerTransactionNo) FROM f_ledgertransaction"));
     }
 
